The time allowed for a display connection started by this event is fixed at 120, and users cannot change it. Some displays are slow to answer, and other users would rather give up sooner. Let the DirectDisplaySetting.xml settings file carry an optional ConnectTimeout item in the same Setting section as Is2gChannel, in the same unit as today's value. Whole numbers from 1 to 600 should be honoured. If the item or file is missing, or the value is unusable or unreadable, the connection must still go ahead with 120. The channel choice must behave as it does now.

The limit on a connection attempt is the constant MAX_CONNECT_TIME, set to 120. It goes straight into the NewDCP2PConnectingContext that is built just before the move to DCState.P2PConnecting. Nothing between the constant and that constructor call can alter it, so a user with a slow display has no way to allow more time short of a rebuild. The unit is not stated, but seconds is the likely reading. I keep the number in whatever unit it has now and convert nothing.

The code already has a natural home for such a choice. IsGeneralChannel opens DirectDisplaySetting.xml under the local application data folder and asks for Is2gChannel inside the Setting section of Source_Config. A second item beside it is easier for users to find than a value in some other store. Settings.Get is also used in this class, but only for a boolean that I know of, and I would have to check how it treats numbers and bad text before relying on it here. The XML file gives me a plain string that I can judge myself.

The obstacle is that finding and loading the file is tied up with the channel question. IsGeneralChannel returns true when the file is absent, which makes sense for a band but means nothing for a time. I therefore split the reading into GetSetting, which takes an item name and returns its text, or an empty string when there is no file. IsGeneralChannel then becomes a single comparison of that text with "0". Copying the path and load lines into a second method would also work, but the two copies could drift apart.

The channel result has to survive this split. With no file, the present lines return true at once; under the new ones GetSetting gives an empty string, which differs from "0", so the answer is still true. With Is2gChannel set to 0, both versions return false, and with 1 both return true. A file that is not well-formed XML still makes XDocument.Load throw out of IsGeneralChannel, because GetSetting catches nothing.

That last point matters for the new reader, though. The connection path does not touch the file today, so a broken or locked settings file cannot stop a connection from starting there. If GetConnectTime let the exception through, an optional preference would become a new way to fail. It therefore catches the exception, logs a warning in the style already used here and falls back to 120. I keep that handling inside GetConnectTime so that the channel path does not change its own behaviour.

The value also needs limits. Zero would leave no time at all, and a very large unsigned number could overflow if the connecting context multiplies it, for instance to get milliseconds, which I would have to check. I accept 1 to 600, five times the default, and treat anything else as a mistake to be logged and not clamped. With ConnectTimeout at 180, the present lines ignore it and pass 120, while the new ones pass 180. With 0, 900, -5 or abc, the new lines log a warning and pass 120. An absent or empty item passes 120 silently, since leaving it out is the normal case.

Since 120 is now a fallback and no longer a maximum, I rename the constant to DEFAULT_CONNECT_TIME and put CONNECT_TIME_LIMIT next to it. Both carry no access modifier, so they are private to the class and the rename cannot reach other files. GetConnectTime returns uint, the type of the constant it replaces, so the constructor call should accept it unchanged. The file is read each time a connecting context is built here, so a changed value applies to the next attempt without a restart, at the cost of one small read.

Tests should pin the boundaries: 1 and 600 are used as given, while 0 and 601 fall back to 120. They should also cover a missing file, a missing item, non-numeric text and malformed XML, all of which must yield 120 without an exception. Alongside those, the channel answer should be checked for a missing file, for 0 and for 1, because its code is reshaped. If other code starts connections with a time of its own, this setting does not reach it.

@@ -30,7 +30,9 @@
     [DCStateRegistration(DCState.P2PHostedScanning)]
     public sealed class DCResetAdapterEvent : DCEventBase<DCAdapter>
     {
-        const uint MAX_CONNECT_TIME = 120;
+        const uint DEFAULT_CONNECT_TIME = 120;
+        const uint CONNECT_TIME_LIMIT = 600;
+        private const string ConnectTimeout = "ConnectTimeout";
         private const string Root = "Source_Config";
         private const string OperationChannel = "Is2gChannel";
         private const string Setting = "Setting";
@@ -144,16 +146,21 @@
         /// </summary>
         private bool IsGeneralChannel()
         {
+            return GetSetting(OperationChannel) != "0";
+        }
+
+        /// <summary>
+        /// Read an item of the settings file, empty when the file does not exist
+        /// </summary>
+        private string GetSetting(string itemName)
+        {
             string localdata = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
             string settingFilePath = System.IO.Path.Combine(localdata, @"Pritebex\DirectConnect\DirectDisplaySetting.xml");
 
             if (!File.Exists(settingFilePath))
-                return true;
+                return string.Empty;
             XDocument xmlDoc = XDocument.Load(settingFilePath);
-            string xmlSetting = GetXmlValue(Root, Setting, OperationChannel, xmlDoc);
-            if (xmlSetting != "0")
-                return true;
-            return false;
+            return GetXmlValue(Root, Setting, itemName, xmlDoc);
         }
         private string GetXmlValue(string root, string itemsName, string itemName, XDocument xml)
         {
@@ -373,7 +380,7 @@
             if (rawDevice != null)
             {
                 dc.FireWizardEvent<DCWizardDisplayEnabledEvent>();
-                var stateContext = new NewDCP2PConnectingContext(rawDevice, dc, MAX_CONNECT_TIME);
+                var stateContext = new NewDCP2PConnectingContext(rawDevice, dc, GetConnectTime());
                 dc.GoTo(DCState.P2PConnecting, stateContext);
 
                 dc.WizardConnect(rawDevice, true);
@@ -387,6 +394,30 @@
             thread.Start(rawDevice);
         }
 
+        /// <summary>
+        /// Get the configured connect time, or the default when it is missing or unusable
+        /// </summary>
+        private uint GetConnectTime()
+        {
+            try
+            {
+                string xmlSetting = GetSetting(ConnectTimeout);
+                if (string.IsNullOrEmpty(xmlSetting))
+                    return DEFAULT_CONNECT_TIME;
+
+                uint connectTime;
+                if (uint.TryParse(xmlSetting, out connectTime) && connectTime > 0 && connectTime <= CONNECT_TIME_LIMIT)
+                    return connectTime;
+                Logging.Warn("Ignoring invalid connect timeout setting: {0}.", xmlSetting);
+            }
+            catch (Exception ex)
+            {
+                // An unreadable settings file must not stop the connection.
+                Logging.Warn("Unable to read the connect timeout setting, Error: {0}.", ex);
+            }
+            return DEFAULT_CONNECT_TIME;
+        }
+
         private void ConnectDisplay(object parameter)
         {
             var device = parameter as DCRawDevice;
